Switching outlets can leave the app showing the previous outlet's menu. The cached menu JSON sits in one Preferences slot, and whether it is stale is judged only by the saved menu date. If two outlets report the same MenuUpdatedOn but use different menu rates, the old JSON is reused for the new outlet. A store change also clears the categories but keeps the flattened menu list and the top categories, so they are never rebuilt.

Wanted: a cached or in-memory menu is reused only for the menu rates it was loaded for. Anything else is reloaded for the current outlet.

Today the menu load leans on two kinds of state. One is the raw JSON cached in Preferences under "MainMenu", with the date saved under "MenuUpdateDate". The other is what sits in memory in static fields: MenuCatHelper.MenuCategories, StaticFields.menuModel and StaticFields.topCategories. GetMenuCat fills each in-memory piece only when it is null or empty. The cached JSON is reused when it is non-empty and savedMenuUpdateDate equals StaticFields.CurrentStoreInfo.MenuUpdatedOn.ToString(). Nothing in that test says which store, or which MenuRatesId, the cached JSON was downloaded for. The date is the only thing that marks the cache.

That is the cause. Suppose outlet A uses MenuRatesId 3 and outlet B uses MenuRatesId 7, and both report the same MenuUpdatedOn string. The user loads A, so "MainMenu" holds rates-3 JSON and "MenuUpdateDate" holds that date. They switch to B. The store-change branch of UpdateStoreInfo clears menu and MenuCategories, and GetMenuCat reads "MainMenu" again. The dates match, so the rates-3 JSON is deserialized as B's menu with no network call. Vouchers and top categories are not refreshed either, because that only happens inside the download branch. With the new check, the saved rates key "3" differs from "7", the cache counts as stale, and B's menu, vouchers and top categories are downloaded.

There is a second gap in that same store-change branch. It sets menu to "", CurrentOrder to null and MenuCategories to null, but it leaves StaticFields.menuModel and StaticFields.topCategories alone. GetMenuCat then reloads MenuCategories, but its last two blocks only run when their targets are empty. After a switch the old outlet's flattened list is still there. So AddDisabledItems and UpdateMenuStack are skipped, the disabled ids stay those of the old outlet, and "OutletChanged" is not sent. The outlet changes but the menu page does not.

My fix has three parts. First, record which menu rates the cached JSON belongs to, in a new Preferences key. Second, remember in a static field which menu rates the in-memory menu was built from. Third, have a single reset routine that the store-change branch and a rates mismatch both use. The reset clears menu, MenuCategories, menuModel and topCategories, so every block in GetMenuCat rebuilds for the current store. I set menuModel and topCategories to empty lists, not null. Their blocks already treat Count == 0 as "load me", and a UI binding that reads them during a background load, which CheckIfAllok does through Task.Run, will not meet a null.

The in-memory marker has to be static. MenuCategories and the other targets are static and outlive any one MainLoadingHelper. Callers usually create a fresh helper for each load; TabBarPageViewModel, for instance, makes a new instance right before calling UpdateAllMenu(false). An instance field would always start empty and could never spot a mismatch. The marker starts null, meaning unknown, and I only reset when it is non-null and differs. That way the first load in a process does not throw away something another path may have filled.

I thought about keying the cached JSON per store, with "MainMenu" plus a suffix. That would keep each outlet's menu across switches, but it changes where saved data lives. Existing installs would drop the current cache, and storage would grow with every outlet visited. Keeping the one slot and adding a marker leaves "MainMenu", "MenuUpdateDate", "VoucherCodes" and "TopCategories" exactly as they are. The cost is that switching back and forth between outlets with different rates downloads each time. That already happens today whenever their dates differ.

I key on MenuRatesId, not the store id, because the menu is fetched by MenuRatesId. Two outlets that share rates can safely share the cache. I turn it into a string with Convert.ToString and fall back to "" for null. I do not know for sure whether the property is an int, a nullable or a string, and this handles all three without throwing. It matches how the date is already compared as a string.

An install upgraded from today's code has no "MenuCacheRatesId" key, so the saved key reads as "". Unless the current rates key is also "", that counts as stale and the menu downloads once, after which the key is written. That is the safe choice, because an unmarked cache cannot be shown to belong to this store. The first-run seeding of "MenuUpdateDate" in UpdateStoreInfo stays as it is. I deliberately do not seed the rates key there, because that would claim ownership of JSON that was never downloaded for this store.

The staleness test moves into its own method. It checks three things: empty JSON, a different rates key, and the old date comparison, still against the value read before GetMenuCat runs. After a download I also update savedMenuUpdateDate and savedMenuRatesKey on the instance, so the fields match what was just stored. UpdateAllMenu re-reads both before every load anyway. On a failed download the behaviour stays as before: whatever GetMenu returns is stored, and an empty result falls back to MenuCatHelper.MenuString.

loadedMenuRatesKey is set right after MenuCategories is deserialized, on both the downloaded and cached path and the MenuString fallback. The fallback getting the current key matches today: once MenuCategories is non-empty it is not reloaded on later calls for the same rates.

The mismatch check only sees a new rates id if CurrentStoreInfo has been refreshed. GetMenuCat still fetches store info only while it is null, and I leave that alone. The outlet selection flow probably nulls CurrentStoreInfo before calling UpdateAllMenu(true), and that still has to be checked. This matters because with updateOnlyMenu true, UpdateStoreInfo and its store-change reset never run. Then the rates check is the only thing that notices the outlet changed.

The current order is still cleared only on the explicit store-change flag, as before. A rates mismatch on its own resets the menu but leaves CurrentOrder alone. Whether a basket carries over is the caller's decision, and I do not want to add a new way for orders to vanish.

Callers will notice a few things. After a store change, AddDisabledItems and UpdateMenuStack now run again, and "OutletChanged" is sent. TabBarPage subscribes to that message, so the store info view refreshes for the new outlet. Top categories and vouchers are reloaded from Preferences after a switch. For a repeat load of the same outlet with everything loaded, nothing changes.

Comments have to follow. The note on the menu field must say it is also cleared on a rates mismatch. The "each of the three blocks" remark must allow for the reset. The download-branch example must mention the rates id. The store-change comment must list the menu list and top categories.

A test should pin down a few cases. With cached JSON and an equal date but a different MenuCacheRatesId, GetMenu is called and the new key is written. With equal date and key, no download happens. A missing key forces exactly one download. After updateMenuOnStoreChange, menuModel is rebuilt and "OutletChanged" fires. With the static key set for rates 3, a load with CurrentStoreInfo on rates 7 rebuilds MenuCategories and menuModel.

@@ -31,10 +31,22 @@
         TopCategoryHelper topCategoryHelper = new TopCategoryHelper();
         /// <summary>
         /// Raw menu JSON kept on the instance between calls. Once it is non-empty, later loads skip
-        /// both Preferences and the download. UpdateStoreInfo clears it on a store change to force
-        /// a reload.
+        /// both Preferences and the download. It is cleared on a store change, and when the loaded
+        /// menu belongs to other menu rates than the current store, to force a reload.
         /// </summary>
         string menu = "";
+        /// <summary>
+        /// MenuRatesId (as a string) saved with the last downloaded menu. The cached JSON is reused
+        /// only when this equals the current store's MenuRatesId, because the date alone cannot
+        /// tell two outlets apart. "" means the cache was saved before this was recorded.
+        /// </summary>
+        string savedMenuRatesKey = "";
+        /// <summary>
+        /// MenuRatesId (as a string) that MenuCatHelper.MenuCategories, StaticFields.menuModel and
+        /// StaticFields.topCategories were last built from. Static because those targets are static
+        /// and outlive this helper; null until the first menu is loaded in this process.
+        /// </summary>
+        static string loadedMenuRatesKey = null;
         /// <summary>
         /// Date string saved with the last downloaded menu, compared with the store's
         /// MenuUpdatedOn.ToString() to decide whether the cached menu is stale.
@@ -51,6 +63,7 @@
             // Read before GetMenuCat runs, because that method may overwrite this preference and
             // needs the previous value for its staleness check.
             savedMenuUpdateDate = Preferences.Get("MenuUpdateDate", "");
+            savedMenuRatesKey = Preferences.Get("MenuCacheRatesId", "");
             menuCatHelper = new MenuCatHelper();
 
             int storeID = Preferences.Get("SelectedStoreId", 0);
@@ -83,23 +96,41 @@
             {
                 {
 
+                    string ratesKey = CurrentMenuRatesKey();
+
+                    // The menu in memory is static and outlives this helper. If it was built for
+                    // other menu rates than the current store uses, it is discarded together with
+                    // the menu list and top categories built from it, so the blocks below reload
+                    // them for this store.
+                    if (loadedMenuRatesKey != null && loadedMenuRatesKey != ratesKey)
+                    {
+                        ResetLoadedMenu();
+                    }
+
                     // Each of the three blocks below runs only when its target is null or empty,
-                    // so a repeat call with everything loaded changes nothing here.
+                    // so a repeat call for the same menu rates with everything loaded changes
+                    // nothing here.
                     if (MenuCatHelper.MenuCategories == null || MenuCatHelper.MenuCategories.Count == 0)
                     {
                         if (string.IsNullOrEmpty(menu))
                         {
                             menu = Preferences.Get("MainMenu", "");
 
-                            // Suppose a menu is cached and the saved date equals the store's date:
-                            // the cached JSON is used with no network call. If the dates differ,
-                            // or the date was never saved (""), the menu is downloaded, the new
-                            // date is stored, and vouchers and top categories are refreshed too.
-                            if (string.IsNullOrEmpty(menu) || savedMenuUpdateDate != StaticFields.CurrentStoreInfo.MenuUpdatedOn.ToString())
+                            // Suppose a menu is cached, it was saved for the same MenuRatesId and
+                            // the saved date equals the store's date: the cached JSON is used with
+                            // no network call. Otherwise (other rates, a different date, a date
+                            // never saved, or a cache saved before the rates were recorded) the
+                            // menu is downloaded, the new date and rates are stored, and vouchers
+                            // and top categories are refreshed too.
+                            if (IsCachedMenuStale(menu, ratesKey))
                             {
                                 menu = await menuCatHelper.GetMenu(StaticFields.CurrentStoreInfo.MenuRatesId);
+                                string menuUpdateDate = StaticFields.CurrentStoreInfo.MenuUpdatedOn.ToString();
                                 Preferences.Set("MainMenu", menu);
-                                Preferences.Set("MenuUpdateDate", StaticFields.CurrentStoreInfo.MenuUpdatedOn.ToString());
+                                Preferences.Set("MenuUpdateDate", menuUpdateDate);
+                                Preferences.Set("MenuCacheRatesId", ratesKey);
+                                savedMenuUpdateDate = menuUpdateDate;
+                                savedMenuRatesKey = ratesKey;
                                 await UpdateVoucherCode();
                             }
                         }
@@ -115,6 +146,7 @@
 
                             MenuCatHelper.MenuCategories = JsonConvert.DeserializeObject<ObservableCollection<MenuCategory>>(menu);
                         }
+                        loadedMenuRatesKey = ratesKey;
                     }
 
                     if (StaticFields.topCategories == null || StaticFields.topCategories.Count == 0)
@@ -141,14 +173,13 @@
 
         private async Task UpdateStoreInfo()
         {
-            // A store change discards the menu, the current order and the categories, so
-            // GetMenuCat rebuilds them. The flag is cleared so the reset happens once, and the
-            // customer reload is skipped on that pass.
+            // A store change discards the menu, the categories, the flattened menu list, the top
+            // categories and the current order, so GetMenuCat rebuilds them. The flag is cleared
+            // so the reset happens once, and the customer reload is skipped on that pass.
             if (StaticFields.updateMenuOnStoreChange)
             {
-                menu = "";
+                ResetLoadedMenu();
                 StaticFields.CurrentOrder = null;
-                MenuCatHelper.MenuCategories = null;
                 StaticFields.updateMenuOnStoreChange = false;
             }
             else if (StaticFields.CurrentStoreInfo != null)
@@ -189,6 +220,49 @@
                     Preferences.Set("MenuUpdateDate", StaticFields.CurrentStoreInfo.MenuUpdatedOn.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the menu JSON, the deserialized categories, the flattened menu list and the top
+        /// categories so GetMenuCat rebuilds all of them for the current store. The current order
+        /// is left to the caller.
+        /// </summary>
+        private void ResetLoadedMenu()
+        {
+            menu = "";
+            MenuCatHelper.MenuCategories = null;
+            StaticFields.menuModel = new List<MenuModel>();
+            StaticFields.topCategories = new List<TopCategory>();
+            loadedMenuRatesKey = null;
+        }
+
+        /// <summary>
+        /// Decides whether the menu JSON read from Preferences must be downloaded again for the
+        /// current store.
+        /// </summary>
+        private bool IsCachedMenuStale(string cachedMenu, string ratesKey)
+        {
+            if (string.IsNullOrEmpty(cachedMenu))
+            {
+                return true;
+            }
+
+            // The cache holds one menu only; JSON saved for other menu rates, or before the rates
+            // were recorded, cannot be trusted for this store even when the dates match.
+            if (savedMenuRatesKey != ratesKey)
+            {
+                return true;
+            }
+
+            return savedMenuUpdateDate != StaticFields.CurrentStoreInfo.MenuUpdatedOn.ToString();
+        }
+
+        /// <summary>
+        /// The current store's MenuRatesId as a string, "" when it has no value.
+        /// </summary>
+        private static string CurrentMenuRatesKey()
+        {
+            return Convert.ToString(StaticFields.CurrentStoreInfo.MenuRatesId) ?? "";
         }
 
         private static async Task AddDisabledItems()
